The device calls on a group only ever look at that group's own devices. To take a device out of a whole branch of the group tree, to ask whether it is anywhere in the branch, or to empty the branch, callers have to walk the sub groups themselves. It is easy to stop one level short and leave the device behind. Please let removing a device, testing for it and removing all devices optionally cover every group below as well, and let a caller list which groups in a branch hold a given device. Existing calls must behave exactly as they do now.

The device members of LSGroup all work on one object, this.Filter. RemoveDevice returns this.Filter.DeviceIDs.Remove(deviceID), TestRemoveDevice returns this.Filter.DeviceIDs.ContainsKey(deviceID), and RemoveDevices calls this.Filter.DeviceIDs.Clear(). None of them looks at Children, although Children sits right beside Filter and holds further LSGroup objects, each with a Filter of its own. A group is a branch of a tree, but its device calls only know the single node.

That is a sound default, because a device can belong to a parent and to a sub group independently. It becomes awkward when somebody means the branch: take this lock out of the building and everything under it, or check whether it is still used anywhere below. Today the caller needs a loop outside the class for that, and a loop over the direct children alone looks right until somebody nests a third level.

Take a group Building with no devices, a child Floor with none either, and under Floor a group Lab that holds device D. Building.RemoveDevice(D) runs Remove on Building's own DeviceIDs and gives false, and D stays in Lab. Building.TestRemoveDevice(D) gives false too. Both answers are right for the node and misleading for the branch. With the option set, Building.RemoveDevice(D, true) returns true and Lab no longer holds D, while Building.TestRemoveDevice(D, true), asked beforehand, returns true.

I add overloads with a second argument, includeSubGroups, and leave the one-argument methods alone. The business logic already calls AddDevice for a group and throws an exception whose message begins with "Device not found in group: ", which is probably tied to a false answer from one of these methods. If the existing signatures began to look below the group, that error could vanish for a device that sits only in a sub group. An explicit argument keeps the narrow meaning for everyone who has it now.

An optional parameter on the existing methods would be shorter, but it would change their signatures, and any assembly built against the old ones would have to be rebuilt. Separate overloads avoid that, and an existing call such as RemoveDevice(deviceID) still binds to the same method with the same body.

Inside the removing overload I first call the one-argument method, so the rule for a single node stays in one place. Then, if includeSubGroups is set, every child gets the same call with true, which carries the removal down to any depth. It is important that this does not stop at the first hit. If D is in both Building and Lab, stopping after Building would report success and leave D in Lab, which is exactly the fault the option is meant to remove. So the result is collected in a local removed and the loop always finishes.

The testing overload is the opposite case. It changes nothing and only needs one holder, so it returns true as soon as the group itself or any child answers true. Its answer then matches what the removing overload would return with the same arguments, which is the relationship the two existing methods already have: ContainsKey is true precisely when Remove would be.

Passing false to either overload skips the loop and gives the node's own result. For Building above, RemoveDevice(D, false) is false, just like RemoveDevice(D). That lets a caller hand a user's choice straight through without branching between two method names. A group with no children gives the same answer for true and false.

RemoveDevices gets the same option and stays void, since the present method reports nothing either. With true it clears the group and then each child in turn. If Building holds two devices and Lab holds one, RemoveDevices() leaves Lab with its one device, and RemoveDevices(true) leaves every group in the branch empty. The groups themselves stay where they are; only their device sets are emptied.

A bare true does not say where the device was, and an operator about to take a lock out of a branch probably wants to see that first. For this I add FindLSGroupsWithDevice next to the other tree searches. It takes the node to start from and a ref list, the way the neighbouring tree methods pass their node and results. It counts the node itself as well as everything below, because a list that left out the top group would disagree with the test and remove calls. For the Building example it yields only Lab; if Building held D too, Building would come first and Lab after it.

The search skips a group that is already in the list, so a caller can run it over several branches with the same list without getting duplicates. It uses TestRemoveDevice on each node, so all of this rests on a single definition of holding a device. If it finds nothing, the list is left as it was passed in.

I considered leaving auto groups out of the branch calls, since their contents are likely to be worked out from their criteria and a removed device may come back. The one-argument methods make no such distinction when called on an auto group, and silently skipping some sub groups would make the result harder to trust. I keep the rule uniform: including sub groups means all of them. Whether an auto group is refilled later is something to check where the criteria are evaluated.

Nothing is saved by these methods, just as the present ones do not save. After a branch removal the caller saves the top group, and the sub groups are probably stored along with it; that should be confirmed before relying on it. AddDevice gets no option, because putting one device into every group of a branch is not something the tree suggests anybody wants. Its comment now says that it touches this group only, and the comments on the class and on Filter say the same about where devices live.

A test should build three levels with the device only at the bottom and check that the one-argument calls still return false and leave it there, while the calls with true find it and remove it. A second case puts the device at the top and the bottom and checks that both copies go. A third checks that false matches the one-argument result, that RemoveDevices(true) empties every level, and that the search returns the holders from the top down without repeating any when it is run twice on one list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A device group: a node of the group tree with its children (keyed by their GroupID), the
     /// filter that holds its devices, and for an auto group its filter criteria. GroupID is the
-    /// group's lasting identity; ID is its row.
+    /// group's lasting identity; ID is its row. The device calls work on the group alone unless
+    /// they are told to include the sub groups, which then means every group below it.
     /// </summary>
     [DBTable("GroupTable")]
     public class LSGroup : BaseDataObjects
@@ -68,6 +69,10 @@
         [DBColumn("FilterValue")]
         public string FilterValue { get; set; }
 
+        /// <summary>
+        /// The filter with the group's own devices; a sub group's devices are in the filter of that
+        /// sub group.
+        /// </summary>
         [DBColumn("Filter_REF")]
         public QueryFilterDevice Filter { get; set; }
 
@@ -100,6 +105,9 @@
 
         #region devices
 
+        /// <summary>
+        /// Adds the device to this group only; the sub groups are left as they are.
+        /// </summary>
         public void AddDevice(Guid deviceID)
         {
             this.Filter.AddDeviceID(deviceID);
@@ -113,16 +121,76 @@
             return this.Filter.DeviceIDs.Remove(deviceID);
         }
 
+        /// <summary>
+        /// Removes the device from the group and, when includeSubGroups is set, from every group
+        /// below it; true when at least one of them held it. Nothing is saved.
+        /// </summary>
+        public bool RemoveDevice(Guid deviceID, bool includeSubGroups)
+        {
+            bool removed = this.RemoveDevice(deviceID);
+            if (includeSubGroups)
+            {
+                // no early exit: the device can be in several groups of the subtree
+                foreach (LSGroup child in this.Children.Values)
+                {
+                    if (child.RemoveDevice(deviceID, true))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public bool TestRemoveDevice(Guid deviceID)
         {
             return this.Filter.DeviceIDs.ContainsKey(deviceID);
         }
 
+        /// <summary>
+        /// True when the group or, when includeSubGroups is set, any group below it holds the
+        /// device, so that RemoveDevice with the same arguments would remove it.
+        /// </summary>
+        public bool TestRemoveDevice(Guid deviceID, bool includeSubGroups)
+        {
+            if (this.TestRemoveDevice(deviceID))
+            {
+                return true;
+            }
+            if (includeSubGroups)
+            {
+                foreach (LSGroup child in this.Children.Values)
+                {
+                    if (child.TestRemoveDevice(deviceID, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void RemoveDevices()
         {
             this.Filter.DeviceIDs.Clear();
         }
 
+        /// <summary>
+        /// Removes all devices from the group and, when includeSubGroups is set, from every group
+        /// below it. The groups themselves stay; nothing is saved.
+        /// </summary>
+        public void RemoveDevices(bool includeSubGroups)
+        {
+            this.RemoveDevices();
+            if (includeSubGroups)
+            {
+                foreach (LSGroup child in this.Children.Values)
+                {
+                    child.RemoveDevices(true);
+                }
+            }
+        }
+
         #endregion
 
         #region tree
@@ -139,6 +207,22 @@
                     groups.Add(child);
                 }
                 this.FindAllLSGroups(child, ref groups);
+            }
+        }
+
+        /// <summary>
+        /// Adds node and every group below it that hold the device to the list, depth first, each
+        /// once; the list is left as it is when none of them holds it.
+        /// </summary>
+        public void FindLSGroupsWithDevice(Guid deviceID, LSGroup node, ref IList<LSGroup> groups)
+        {
+            if (node.TestRemoveDevice(deviceID) && !groups.Contains(node))
+            {
+                groups.Add(node);
+            }
+            foreach (LSGroup child in node.Children.Values)
+            {
+                this.FindLSGroupsWithDevice(deviceID, child, ref groups);
             }
         }
 
